A pooled item only goes back when something calls Ready on it. Short-lived objects such as hit effects or popups therefore each need their own timer code, and one that forgets stays active for good. Let an item be given a time in seconds, in the inspector or from code, after which it becomes ready by itself once enabled. Changing the time while the item is in use should start the wait over. An item that is disabled or made ready earlier must not be made ready again by a leftover wait. Items without a time must behave as today.

Today the item has no notion of how long it should live. Enable activates the game object and sets _isEnabled to true, and that is all it does. From then on the item stays in use until some outside code, or a subclass, decides to call Ready. FeedBackObject is one subclass that does call Ready itself, so the pattern of an item ending its own use already exists in the program, but every class that wants it has to build the timing part alone.

The need is easy to see with a value. Take an effect that should live for 2 seconds and is enabled at time 0. With the present lines it is active and IsEnabled is true at 2 seconds, and equally at 10 or 100 seconds, because nothing in Enable looks ahead. With a delay of 2 stored on the item, Enable starts a countdown, and on the first frame after 2 seconds Ready runs and sets _isEnabled to false, without any code in the effect itself.

The countdown belongs in this class because it already owns the three moments that matter: Enable starts a use, Disable ends the visible part of it, and Ready declares it finished. A separate helper component would have to hook into all three from outside and would need to be added to each prefab. The pool could keep a list of deadlines instead, but then it would need some per-frame tick of its own, which is a much larger change for the same result.

For the mechanism I choose a coroutine. An Update method in the base class would be fragile, since a subclass that declares its own Update silently replaces it as the one Unity calls. MonoBehaviour.Invoke takes a method name as a string and keeps counting after the object is deactivated, which is the wrong behaviour for something that sits inactive in a pool. A coroutine stops when its game object is deactivated, so even code that bypasses Disable and calls SetActive directly does not leave a wait running on a parked item.

The setting is a serialized float, _readyDelay, with zero or less meaning off. A serialized field lets a designer set the time on a prefab, and the default of zero keeps existing prefabs and items created through AddComponent, as PoolBase does, exactly where they are: StartReadyCountdown finds no positive delay and starts nothing. ReadyDelay exposes the value for reading, in line with the other read-only properties, and SetReadyDelay changes it in the same manner as SetAutomaticState changes the automatic flag.

SetReadyDelay has to cope with being called both before and after the item is enabled. Before, it only stores the number and Enable picks it up. After, which is the natural order for someone who has just taken an item out of the pool, _isEnabled is true and the countdown starts over with the new value. Passing zero in that situation cancels the current wait, because starting always stops the old countdown first and then sees that no delay is set.

Cancelling is the part that is easy to get wrong. Suppose the delay is 2, the item is enabled at 0, Ready is called by hand at 0.5, and the item is not automatic, so its owner pushes it back later. Without a stop in Ready, the old wait could still fire at 2 and announce the same use a second time. With StopReadyCountdown placed right after _isEnabled becomes false, the early call is the only one. If the owner then enables the item again at 1, the new wait ends at 3, not at 2.

Disable gets the same stop before it deactivates the object. Deactivation alone would already end the coroutine, but the stored reference would remain, and clearing it explicitly keeps _readyCountdown honest. The comment in Disable says that _isEnabled is left as it is there, and I respect that. It does mean an item can be inactive while IsEnabled is still true, so SetReadyDelay may reach StartReadyCountdown on an inactive object. Unity reports an error when a coroutine is started there, hence the activeInHierarchy condition, which also covers an item enabled under an inactive parent. Such an item gets no countdown until it is enabled again.

Inside the coroutine, the order of the last two statements matters. It sets _readyCountdown to null and only then calls Ready. Ready probably leads to OnReady listeners, and a listener may well take the same item out again and enable it, which stores a fresh countdown. If the reference were cleared after Ready returned, that fresh countdown would be forgotten and could no longer be cancelled. Clearing first also means Ready does not try to stop the very coroutine it is being called from.

The countdown goes through the virtual Ready, so a subclass that overrides it keeps its own behaviour when the time runs out. In automatic mode the item then returns to its pool; otherwise the owner still has to push it back by hand, just as the comment in Ready says. A subclass that overrides Enable without calling the base version gets no countdown, and whether any does so still has to be checked.

Two semantics deserve to be stated in the comments. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which suits effects and popups. And the delay stays with the item when it goes back to the pool, since it is mostly a property of the prefab; code that sets a one-off value has to set it again for the next use. I keep the feature on PoolableItem and leave the interface alone, so other implementers of IPoolableItem are not forced to follow.

A play mode test should pin down that a delay of a fraction of a second raises OnReady exactly once and leaves IsEnabled false, and that a delay of zero never raises it. It should also check that an early Ready on a non-automatic item is not followed by a second one, that disabling cancels the wait, and that setting a new delay during use counts from that moment. One more case is worth having: a listener that enables the item again from OnReady, followed by Disable, should see no further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using WelbeVel.Pool.Api;
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         /// Protected state of the object, indicating if the item is destroyed.
         /// </summary>
         protected bool _isAlive;
+        /// <summary>
+        /// Seconds after Enable at which the item gets ready by itself, zero or less turns this off.
+        /// </summary>
+        [SerializeField]
+        protected float _readyDelay;
+        /// <summary>
+        /// The countdown towards Ready, kept so it can be cancelled.
+        /// </summary>
+        private Coroutine _readyCountdown;
 
         public event Action OnReady;
 
@@ -89,6 +99,17 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// Seconds after which an enabled item gets ready by itself, zero or less means never.
+        /// </summary>
+        public float ReadyDelay
+        {
+            get
+            {
+                return _readyDelay;
+            }
         }
 
         /// <summary>
@@ -103,6 +124,21 @@
         }
 
         /// <summary>
+        /// Sets after how many seconds the item gets ready by itself. The value stays with the item
+        /// when it goes back to the pool. If the item is in use, the countdown starts over.
+        /// </summary>
+        /// <param name="seconds">Scaled game time, zero or less turns the countdown off.</param>
+        public virtual void SetReadyDelay(float seconds)
+        {
+            _readyDelay = seconds;
+
+            if (_isEnabled)
+            {
+                StartReadyCountdown();
+            }
+        }
+
+        /// <summary>
         /// Resets the object state.
         /// </summary>
         public virtual void ResetState()
@@ -119,6 +155,7 @@
         {
             gameObject.SetActive(true);
             _isEnabled = true;
+            StartReadyCountdown();
         }
 
         /// <summary>
@@ -127,7 +164,44 @@
         public virtual void Disable()
         {
             // _isEnabled is left as is here; only Ready sets it back to false.
+            StopReadyCountdown();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels any running countdown and starts a new one if a delay is set.
+        /// </summary>
+        private void StartReadyCountdown()
+        {
+            StopReadyCountdown();
+
+            // Unity can't start a coroutine on an inactive object, e.g. below an inactive parent.
+            if (_readyDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _readyCountdown = StartCoroutine(CountdownToReady());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running countdown, if there is one.
+        /// </summary>
+        private void StopReadyCountdown()
+        {
+            if (_readyCountdown != null)
+            {
+                StopCoroutine(_readyCountdown);
+                _readyCountdown = null;
+            }
+        }
+
+        private IEnumerator CountdownToReady()
+        {
+            yield return new WaitForSeconds(_readyDelay);
+
+            // Cleared before Ready, because an OnReady listener may enable the item again and
+            // so start a new countdown.
+            _readyCountdown = null;
+            Ready();
         }
 
         /// <summary>
@@ -138,6 +212,7 @@
             // Marks the item free before pushing it back, so the state is already right when Push
             // resets and disables it.
             _isEnabled = false;
+            StopReadyCountdown();
 
             // Returns itself only when popped in automatic mode; otherwise the owner has to push
             // it back by hand.
